The fog mode button always drops back to BrushVision when leaving Vision, whatever manual mode was in use before. A user who works in another manual mode loses it after toggling to dynamic fog and back. Toggling out of Vision should restore the manual mode last in use.

Today `ToggleFogMode` has two branches. Any mode other than Vision goes to Vision, and Vision always goes to BrushVision. So the button loses information. Suppose the options are in a manual mode other than BrushVision, for example one picked from the full fog panel. One press goes to Vision, and the next press goes to BrushVision rather than back to the mode the user had. BrushVision is still only one of several manual modes; `FogModeChanged` itself notes that every non-Vision mode counts as manual.

I want the widget to remember the last manual mode it has seen and return to it. That mode goes in a private `lastManualMode` field. It starts as BrushVision, so the first press behaves exactly as today when no other manual mode has appeared. A static field in `FogOfWarOptions` could also hold it, but the memory only serves this button, so the widget is the right place for it.

There are two places to record the mode. The first is `ToggleFogMode` itself, just before it switches to Vision. The second is `FogModeChanged` whenever the current mode is not Vision. That handler runs on enable and on `OnFogPersistsChanged`, so the second place also catches a case the button never sees: the mode is set to a manual mode elsewhere and then to Vision elsewhere. Recording in both places is cheap. It also keeps the button correct if a change between two manual modes probably does not raise the persistence event, which still has to be checked. The field holds only manual modes, because both places skip Vision, so the else branch can never set Vision again.

A test should pin down these cases. First, starting in BrushVision, two presses still give Vision and then BrushVision. Second, starting in another manual mode, two presses give Vision and then that same mode. Third, setting a manual mode through `FogOfWarOptions.SetFogMode` and then Vision, followed by one press, lands on that manual mode. The sprite, tooltip and layout in `FogModeChanged` depend only on whether the mode is Vision, so they do not change.

@@ -57,6 +57,8 @@
 		// Only Vision counts as dynamic mode; every other mode, BrushVision included, shows the
 		// manual sprite, the manual option objects and the taller layout.
 		bool visionMode = FogOfWarOptions.fogMode == FogOfWarOptions.FogMode.Vision;
+		// Remember the manual mode, wherever it was set from, so ToggleFogMode can return to it.
+		if (!visionMode) lastManualMode = FogOfWarOptions.fogMode;
 		((Component)fogVisionBtn).GetComponent<DrasavoUIImage>().sprite = visionMode ? dynamicFogModeSprite : manualFogModeSprite;
 		foreach (GameObject o in manualFogOptions) {
 			o.SetActive(!visionMode);
@@ -89,11 +91,18 @@
 		FogOfWarOptions.ToggleFog();
 	}
 
+	// The manual mode to return to when leaving Vision; BrushVision until another manual mode is seen.
+	private FogOfWarOptions.FogMode lastManualMode = FogOfWarOptions.FogMode.BrushVision;
+
 	public void ToggleFogMode() {
-		// Any mode other than Vision goes to Vision, and Vision goes to BrushVision, so repeated
-		// presses alternate between those two whatever the starting mode was.
-		if (FogOfWarOptions.fogMode != FogOfWarOptions.FogMode.Vision) FogOfWarOptions.SetFogMode(FogOfWarOptions.FogMode.Vision);
-		else FogOfWarOptions.SetFogMode(FogOfWarOptions.FogMode.BrushVision);
+		// Any mode other than Vision goes to Vision, and Vision goes back to the last manual mode
+		// seen, BrushVision if there was none, so repeated presses alternate between Vision and
+		// the manual mode last in use.
+		if (FogOfWarOptions.fogMode != FogOfWarOptions.FogMode.Vision) {
+			lastManualMode = FogOfWarOptions.fogMode;
+			FogOfWarOptions.SetFogMode(FogOfWarOptions.FogMode.Vision);
+		}
+		else FogOfWarOptions.SetFogMode(lastManualMode);
 	}
 
 	public void PaintFog() {
